This meter model can be put into its setup loop, but there is no matching way to take it out again. A caller that has finished configuring a KWM3220 has to reach into the communication object and repeat the raw setup-mode code itself. The model should offer leaving the setup loop alongside entering it, using the same mode code, so both directions stay consistent.

Today the class overrides EnterSetupLoop and IsSetupLoopPossible, and both delegate to the cached _configurationCommunication. EnterSetupLoop calls SetSetupMode with the literal 0x3F and true. The only thing that switches the meter back is the same call with false, and nothing on the class exposes it. A configuration screen that wants to return the meter to normal operation after writing registers must therefore know the magic 0x3F and call the communication object directly. That spreads model-specific knowledge outside the class whose job is to hold it.

I want a public LeaveSetupLoop on KWM3220 that mirrors EnterSetupLoop: same out parameters for the error message and stack trace, same bool result, and the same SetSetupMode call with false as the flag. To stop the two methods drifting apart, I name the 0x3F code once as a private constant, SetupLoopMode, and use it in both. I make it a byte. The literal currently converts implicitly to whatever parameter type SetSetupMode takes, and a byte constant still converts implicitly to byte, ushort or int, so the existing call compiles as before.

I could instead override an exit method on the base class, but EnterSetupLoop and IsSetupLoopPossible are the only setup-loop overrides here, and I have no evidence that the base declares an exit counterpart. Overriding something that probably does not exist would not compile, and reusing a likely base name without override risks hiding a member. So I add a plain public method with a distinct name. This keeps it on this model only, which fits because the mode code is this class's own and the SetSetupMode call goes through the typed ConfigurationCommunication that this class keeps.

As for edge cases, LeaveSetupLoop depends on _configurationCommunication exactly as the two existing methods do. When MeterCommunication is set to another link subtype, the cached view is null, and it behaves the same way they do. I keep that consistent rather than adding a guard that the siblings lack. Calling it when the meter is not in the setup loop simply passes the meter's answer through the bool and the error outputs. I do not interpret it here. A test should pin down three things. EnterSetupLoop still sends mode 0x3F with true. LeaveSetupLoop sends 0x3F with false. The return value and out strings come straight from SetSetupMode.

For example, calling EnterSetupLoop before and after the change gives SetSetupMode(0x3F, true, …) in both cases, so its results do not change. Calling LeaveSetupLoop after the change gives SetSetupMode(0x3F, false, …). Before the change that call could only be made by hand outside the class.

@@ -12,6 +12,11 @@
         #region Private Variables
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
+
+        /// <summary>
+        /// Setup mode code sent when entering and leaving the setup loop on this model.
+        /// </summary>
+        private const byte SetupLoopMode = 0x3F;
         #endregion
 
         #region Public Properties
@@ -46,9 +51,21 @@
         public override List<IRegisterTab> Registers { get => _registers ?? (_registers = ClsMeters.GetRegisterList()); }
 
         #region Public Methods     
+        /// <summary>
+        /// Puts the meter into its setup loop.
+        /// </summary>
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
-            return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+            return _configurationCommunication.SetSetupMode(SetupLoopMode, true, out errorMessage, out stackTraceIfError);
+        }
+
+        /// <summary>
+        /// Takes the meter out of its setup loop again, using the same mode code as
+        /// <see cref="EnterSetupLoop"/>. The result and error outputs come from the meter unchanged.
+        /// </summary>
+        public bool LeaveSetupLoop(out string errorMessage, out string stackTraceIfError)
+        {
+            return _configurationCommunication.SetSetupMode(SetupLoopMode, false, out errorMessage, out stackTraceIfError);
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
